UltraListViewKeyActionMapping turns its states into the base class's number in four separate spots, as long in the constructor and as int in the property setters. Make the conversion consistent and stated once, so the two ways of setting a state cannot drift apart. Public members and stored values should stay the same.

The constructor hands both state arguments to the base as (long)stateDisallowed and (long)stateRequired, while the StateDisallowed and StateRequired setters assign (int)value. That is one conversion written four times in two widths. The comments beside the setters only point out the mismatch; they give no reason for it. A reader has to work out whether the narrower cast matters, and anyone adjusting the conversion has to find every copy.

I want a single private static method that takes an UltraListViewStates and returns a long, used by the constructor and both setters. It has to be static, because it is called in the arguments to base, before the instance can be used. Changing the two int casts to long would fix the width but leave four copies. Assigning the properties in the constructor body would mean passing placeholder states to the base first, which is worse. I choose long over int because the constructor already passes long, and the wider type cannot cut a value short.

Take a state whose numeric value is 4. Today the constructor passes 4 as a long and the setter assigns 4 as an int; afterwards both supply 4 as a long. A value of -1 also comes out as -1 by either route, since widening an int keeps its sign. The two casts could only differ for a state value outside the int range, and UltraListViewStates is probably a plain int enum, so no such value should exist. That is worth confirming, as is that the base properties accept a long, which is very likely given what the base constructor takes.

The getters keep their cast back to the enum, and no public signature changes. Both setter comments go, because the difference they describe no longer exists. A test should build one mapping with given states, assign the same states through the properties of another, and check that both read back equal, including for None and for a combination of states.

@@ -29,8 +29,8 @@
 			SpecialKeys specialKeysDisallowed, 
 			SpecialKeys specialKeysRequired ) : base( keyCode, 
 			actionCode, 
-			(long)stateDisallowed, 
-			(long)stateRequired, 
+			ToBaseState( stateDisallowed ), 
+			ToBaseState( stateRequired ), 
 			specialKeysDisallowed, 
 			specialKeysRequired )
 		{
@@ -68,8 +68,7 @@
 		public UltraListViewStates StateDisallowed 
 		{ 
 			get{ return (UltraListViewStates)base.StateDisallowed; } 
-			// The setter converts to int, but the constructor passes the states as long.
-			set { base.StateDisallowed = (int)value; } 
+			set { base.StateDisallowed = ToBaseState( value ); } 
 		}
 
 		/// <summary>
@@ -78,10 +77,21 @@
 		public UltraListViewStates StateRequired 
 		{ 
 			get{ return (UltraListViewStates)base.StateRequired; } 
-			// The same int conversion as StateDisallowed applies when this value is set.
-			set { base.StateRequired = (int)value; } 
+			set { base.StateRequired = ToBaseState( value ); } 
 		}
 
 		#endregion //Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a set of states to the numeric form that the base class works with.
+		/// </summary>
+		private static long ToBaseState( UltraListViewStates state )
+		{
+			return (long)state;
+		}
+
+		#endregion //Private Methods
 	}
 }
